Saving the cheque back text while EpsonTMU950D is selected writes all eight saved lines, although only the first two are loaded for that printer. Lines three to eight kept for other printers are therefore overwritten with whatever the unused boxes hold, normally nothing. Saving must touch only the lines the selected printer uses and leave the others as stored. The form should also decide which lines a printer uses in one consistent way, by exact printer name, when enabling, checking, loading and saving them. Parameter names, messages and behaviour for other printers stay the same.

The back text of a cheque lives in eight boxes, and four parts of the form need to know how many of them count for the selected printer: the check before printing, the checkbox handler that enables the boxes, the save button and the loading of saved text. Each part answers that question on its own today, and the answers do not agree. The save button is the one where the disagreement costs the user something.

In LeParametrosVerso the present code asks the server for VERSOCHEQUE1 and VERSOCHEQUE2 when the printer is EpsonTMU950D, and for all eight names otherwise. In btnGravaVerso_Click there is no such distinction: it always makes eight GravaParametros calls, one per box. On the two-line printer, boxes three to eight are never filled from the server, so what gets sent for them is whatever they start with, which is probably an empty string.

Take a user whose saved lines are A, B, C, D, E, F, G and H. With EpsonTMU950D the form loads A and B. The user changes the first to X and saves. The present lines send X, B and then six more values from boxes that were not loaded, so with empty boxes C to H are gone. The next time the same user works with an eight-line printer, the form shows X, B and six blanks. With the new lines the same click sends X and B only, and the later session shows X, B, C, D, E, F, G, H.

The tempting small fix is to skip empty boxes when saving. I reject it because an empty line is a legitimate value on an eight-line printer: someone who clears line six and saves expects it to stay cleared. The criterion has to be whether the printer uses the line, not whether the line has text.

Another option is to load all eight lines on every printer, so that saving eight would write back what was read. That keeps the stored text, but it puts text into boxes the two-line printer does not use, and that text would probably travel on to the sheet when the back is printed. Loading two and saving the same two is the narrower and safer correspondence.

So I want a single place that says which boxes the current printer uses, and I want every part to ask it. LinhasVerso returns the first two boxes for EpsonTMU950D and all eight otherwise. CaixasVerso returns the full set, which the checkbox handler still needs because it must disable the boxes outside the printer's range. NomeParametroVerso turns a zero-based position into the stored name, so position 0 gives VERSOCHEQUE1 and position 7 gives VERSOCHEQUE8, and the names on the server do not move.

I make these methods rather than a field filled in the constructor. The checkbox handler reads the boxes, and if it ever runs while the designer code is still setting the checkbox, an array assigned afterwards would still be null. Building a small array on each request costs nothing noticeable on a form driven by clicks. The element type is Control because only Text and Enabled are needed, and that avoids tying the helpers to one particular text box class.

The checkbox handler has a second disagreement. It tests the printer name with Contains, while the check before printing and the loading compare it exactly. The name arrives as plain text: the form that opens this one assigns it from the first entry of its printer settings. If that text were EpsonTMU950D-2, the present handler would enable two boxes while eight lines are loaded and eight are checked, so the user could pass the check thanks to text in a box that cannot be edited.

I settle that on the exact comparison, since the loading and the check already use it. For EpsonTMU950D itself nothing changes in the handler: two boxes enabled when the checkbox is on, none when it is off. For a longer name that merely contains it, all eight boxes are now enabled, in line with what is loaded. That is the one visible difference in the handler, and I have the summary above it point to the shared rule instead of mentioning Contains.

The check before printing holds two nearly identical blocks, one per printer kind, with the same message and the same focus on the first box. They collapse into one condition: refuse when every line in use is blank after trimming. With EpsonTMU950D and text only in box five, the first block refuses today and the new condition refuses too, because it looks at boxes one and two. With any other printer and text only in box five, both versions accept. Array.TrueForAll comes from System, which is already imported.

In the loading, the list of names sent to the server has to remain exactly what it is now: quoted names separated by commas, without spaces. For two lines the loop yields 'VERSOCHEQUE1','VERSOCHEQUE2', the same string as the present literals, and for eight it continues in the same order. I build it from the same name helper the save uses, so the two sides cannot drift apart.

Reading the answer back also goes through the boxes in use. A pair whose name matches none of them is ignored, and a name missing from the answer leaves its box as it is. The only theoretical difference is a server that answers with VERSOCHEQUE3 when it was asked for the first two: the present chain fills box three, the new loop does not. The server probably returns only what was requested, and ignoring an extra line is right for a printer that does not use it.

Failure behaviour in the save stays the same. The calls still run in order inside the same try, so an exception stops the remaining lines and leaves earlier ones stored, and the error message is shown as before. The summary on that method says all eight lines are saved, which stops being true, so I reword it to say that lines outside the printer's range are left alone.

A test should pin down the save first: with EpsonTMU950D exactly two parameters are written, with any other printer eight, and an emptied line on an eight-line printer is still written as empty. After that, the requested name list for both cases, the enabled state of all eight boxes with the checkbox on and off, and the refusal when only an unused box has text. These methods are private to a form and the service is created in code, so such tests probably need a substitute for the service; failing that, the A to H sequence above is a short manual check.

@@ -212,21 +212,8 @@
 
             if (chkImprimirVerso.Checked)
             {
-                if (sImpressora == Impressoras.EpsonTMU950D.ToString() && txtVerso1.Text.Trim() == string.Empty && txtVerso2.Text.Trim() == string.Empty)
-                {
-                    Telerik.WinControls.RadMessageBox.Show("Texto para ser impresso no verso do cheque não foi informado", "Aviso", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                    txtVerso1.Focus();
-                    return false;
-                }
-            }
-            if ((chkImprimirVerso.Checked))
-            {
-                // Other printers accept eight back lines, and any one of them with text is enough.
-                if (sImpressora != Impressoras.EpsonTMU950D.ToString() && txtVerso1.Text.Trim() == string.Empty 
-                    && txtVerso2.Text.Trim() == string.Empty && txtVerso3.Text.Trim() == string.Empty
-                    && txtVerso4.Text.Trim() == string.Empty && txtVerso5.Text.Trim() == string.Empty
-                    && txtVerso6.Text.Trim() == string.Empty && txtVerso7.Text.Trim() == string.Empty
-                    && txtVerso8.Text.Trim() == string.Empty)
+                // Any one of the lines the printer uses is enough, as long as it has text.
+                if (Array.TrueForAll(LinhasVerso(), linha => linha.Text.Trim() == string.Empty))
                 {
                     Telerik.WinControls.RadMessageBox.Show("Texto para ser impresso no verso do cheque não foi informado", "Aviso", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                     txtVerso1.Focus();
@@ -716,48 +703,44 @@
         /// <summary>
         /// Enables the back text boxes to match the printer. EpsonTMU950D allows two lines,
         /// matching the two parameters LeParametrosVerso reads and the two lines
-        /// ValidaAntesImpressao checks. This test uses Contains, while other places compare the
-        /// printer name exactly.
+        /// ValidaAntesImpressao checks; LinhasVerso holds the rule.
         /// </summary>
         private void radCheckBox1_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            if (chkImprimirVerso.Checked)
-            {
-                if (sImpressora.Contains(Impressoras.EpsonTMU950D.ToString()))
-                {
-                    txtVerso1.Enabled = true;
-                    txtVerso2.Enabled = true;
-                    txtVerso3.Enabled = false;
-                    txtVerso4.Enabled = false;
-                    txtVerso5.Enabled = false;
-                    txtVerso6.Enabled = false;
-                    txtVerso7.Enabled = false;
-                    txtVerso8.Enabled = false;
-
-                }
-                else {
-                    txtVerso1.Enabled = true;
-                    txtVerso2.Enabled = true;
-                    txtVerso3.Enabled = true;
-                    txtVerso4.Enabled = true;
-                    txtVerso5.Enabled = true;
-                    txtVerso6.Enabled = true;
-                    txtVerso7.Enabled = true;
-                    txtVerso8.Enabled = true;
-                }
-            }
-            else
-            {
-                txtVerso1.Enabled = false;
-                txtVerso2.Enabled = false;
-                txtVerso3.Enabled = false;
-                txtVerso4.Enabled = false;
-                txtVerso5.Enabled = false;
-                txtVerso6.Enabled = false;
-                txtVerso7.Enabled = false;
-                txtVerso8.Enabled = false;
+            Control[] linhas = LinhasVerso();
+            foreach (Control caixa in CaixasVerso())
+            {
+                caixa.Enabled = chkImprimirVerso.Checked && Array.IndexOf(linhas, caixa) >= 0;
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Every back text box, in printing order.
+        /// </summary>
+        Control[] CaixasVerso()
+        {
+            return new Control[] { txtVerso1, txtVerso2, txtVerso3, txtVerso4, txtVerso5, txtVerso6, txtVerso7, txtVerso8 };
+        }
+
+        /// <summary>
+        /// Back text boxes the selected printer uses: two on EpsonTMU950D, all eight otherwise.
+        /// Enabling, checking, saving and loading the back text all follow this rule.
+        /// </summary>
+        Control[] LinhasVerso()
+        {
+            if (sImpressora == Impressoras.EpsonTMU950D.ToString())
+                return new Control[] { txtVerso1, txtVerso2 };
+
+            return CaixasVerso();
+        }
+
+        /// <summary>
+        /// User parameter that keeps the back line at the given zero-based position.
+        /// </summary>
+        string NomeParametroVerso(int posicao)
+        {
+            return "VERSOCHEQUE" + (posicao + 1).ToString();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -899,22 +882,20 @@
         }
 
         /// <summary>
-        /// Saves all eight back lines as user parameters VERSOCHEQUE1 to VERSOCHEQUE8, one web call
-        /// each. If one call fails, the lines after it are not saved, while the ones already sent
+        /// Saves the back lines the printer uses as user parameters, from VERSOCHEQUE1 on, one web
+        /// call each; the saved text of the other lines is left alone. If one call fails, the
+        /// lines after it are not saved, while the ones already sent
         /// stay saved.
         /// </summary>
         private void btnGravaVerso_Click(object sender, EventArgs e)
         {
             try
             {
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE1", txtVerso1.Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE2", txtVerso2.Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE3", txtVerso3.Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE4", txtVerso4.Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE5", txtVerso5.Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE6", txtVerso6.Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE7", txtVerso7.Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE8", txtVerso8.Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
+                Control[] linhas = LinhasVerso();
+                for (int i = 0; i < linhas.Length; i++)
+                {
+                    oComplementos.GravaParametros("U", 0, NomeParametroVerso(i), linhas[i].Text, null, 85, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
+                }
             }
             catch (Exception ex)
             {
@@ -931,23 +912,12 @@
             if (this.SemImpressaoCheque)
                 return;
 
+            Control[] linhas = LinhasVerso();
+            // The names are sent as one comma-separated list of quoted names.
             string parametros = string.Empty;
-            if (sImpressora == Impressoras.EpsonTMU950D.ToString())
-            {
-                // The names are sent as one comma-separated list of quoted names.
-                parametros = "'VERSOCHEQUE1'," +
-                "'VERSOCHEQUE2'";
-            }
-            else
-            { 
-                parametros = "'VERSOCHEQUE1'," +
-                "'VERSOCHEQUE2'," +
-                "'VERSOCHEQUE3'," +
-                "'VERSOCHEQUE4'," +
-                "'VERSOCHEQUE5'," +
-                "'VERSOCHEQUE6'," +
-                "'VERSOCHEQUE7'," +
-                "'VERSOCHEQUE8'";
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                parametros += (i == 0 ? "'" : ",'") + NomeParametroVerso(i) + "'";
             }
             try
             {
@@ -960,22 +930,11 @@
                     {
                         for (int i = 0; i < lparam.Length; i += 2)
                         {
-                            if (lparam[i].ToString() == "VERSOCHEQUE1")
-                                txtVerso1.Text = lparam[i + 1].ToString();
-                            else if (lparam[i].ToString() == "VERSOCHEQUE2")
-                                txtVerso2.Text = lparam[i + 1].ToString();
-                            else if (lparam[i].ToString() == "VERSOCHEQUE3")
-                                txtVerso3.Text = lparam[i + 1].ToString();
-                            else if (lparam[i].ToString() == "VERSOCHEQUE4")
-                                txtVerso4.Text = lparam[i + 1].ToString();
-                            else if (lparam[i].ToString() == "VERSOCHEQUE5")
-                                txtVerso5.Text = lparam[i + 1].ToString();
-                            else if (lparam[i].ToString() == "VERSOCHEQUE6")
-                                txtVerso6.Text = lparam[i + 1].ToString();
-                            else if (lparam[i].ToString() == "VERSOCHEQUE7")
-                                txtVerso7.Text = lparam[i + 1].ToString();
-                            else if (lparam[i].ToString() == "VERSOCHEQUE8")
-                                txtVerso8.Text = lparam[i + 1].ToString();
+                            for (int j = 0; j < linhas.Length; j++)
+                            {
+                                if (lparam[i].ToString() == NomeParametroVerso(j))
+                                    linhas[j].Text = lparam[i + 1].ToString();
+                            }
                         }
                     }
                 }
